ShopPopup's setup code is harder to follow than what it does. SetItem carries the full handling of both shop items and pack items inline. The same null-guarded activation is written out for every optional part of the popup. The heroes and towers rows each spell out their own rounding. Please simplify this so that SetItem shows at a glance which kind of item it handles, and each repeated rule is stated once. This is a pure cleanup: titles, prices, chosen layouts, displayed ranges, row order and the public members other screens use must all stay exactly as they are.

The popup accepts two kinds of list item, and SetItem currently handles each of them in full inside its own branches. The shop branch reads the title and the price, then switches on the output to choose a layout. The pack branch reads the title and the price from different places, then fills the pack layout. Someone who only wants to know which items are supported has to read through a nested switch to find the second case.

Below that there are two smaller repetitions. Awake writes the same pair of lines five times: check that a serialized reference is set, then deactivate its game object. The same pair, with true instead of false, closes both SetupCurrencyLayout and SetupPackLayout. That is seven copies of one rule, namely that a part missing from the scene is silently skipped.

The other repetition is in the card rows. Four locals, hmin, tmin, hmax and tmax, are computed in an interleaved order and then consumed two by two. The rule is simple: the low end is floored and the high end is ceiled. It is stated once for heroes and once for towers, so a change to one pair could easily miss the other.

I start with SetItem. Each branch becomes one assignment to localeTitle from a private method that does the work for that kind of item, SetupShopItem or SetupPackItem. Both store the price in the existing field, fill the layout and return the title term. I keep the `is` tests as they are. Replacing them with an `as` cast and a null comparison would look tidier, but list items are probably Unity components, and Unity's overloaded equality treats a destroyed object as null, so that could send an item down a different branch.

Inside the two methods I keep the order of the reads: title first, then price, then layout. Returning item.GetLocale () on the last line would save a local, but it would move that call after the layout work. I expect the getter has no side effects, which I would have to check, and one local is cheaper than depending on it. The switch keeps its two cases, so a hard output still gets no layout, and the comment explaining that moves along with it.

The filler index is the detail most easily damaged here. A shop item uses the player's best tier from packs.state.bestTier, while a pack list item uses its own tier. The two branches look similar enough to tempt me into one shared method, but that method would need the index, the price source and the title source passed in, and would say less than two short ones. SetupPackLayout is already the part they share, so I leave the sharing there.

For the guarded activation I add SetPartActive, which takes a Component and a bool. The parameter type matters. The references are of different types, CanvasGroup, PackStatItem and Localize among them, and Component is a base they can all be passed as. It also keeps the comparison on Unity's own equality operator, so an unassigned or destroyed reference is skipped just as it is now. A parameter typed as plain object would need a cast to reach gameObject and would compare references only, and an unassigned inspector field could then get past the check.

I considered passing the GameObject instead. That would move the problem rather than solve it, because the caller would have to read gameObject from a possibly missing reference before the helper could check anything. Passing the component itself keeps the guard in front of that access.

For the cards I add SpawnCardRow, which takes the row type and the two unrounded bounds, floors the first, ceils the second and initialises a spawned row. The calls pass the products, such as stats.minItems multiplied by (1 - stats.towerPercentage). I could have passed only the share and multiplied inside, which makes shorter calls. But that would store the share as a float before the multiplication, and some runtimes may carry more precision through the single expression. Next to a whole number, floor and ceil can turn such a difference into a different displayed count. Passing the product leaves the arithmetic as it is, since it was already converted to float for Mathf.

A worked example: minItems 8, maxItems 10 and towerPercentage 0.25. Today hmin is the floor of 6, which is 6, and hmax is the ceiling of 7.5, which is 8; tmin is 2 and tmax is the ceiling of 2.5, which is 3. With the new lines the heroes call passes 6 and 7.5 and shows 6 to 8, and the towers call passes 2 and 2.5 and shows 2 to 3. The example in the comment above the calls, 7-11 and 3-5, stays true as well, so the comment can stay where it is.

The hard and soft rows call Init directly with their minimum and maximum, with no rounding. I leave them alone. Running them through the card helper would force their values through float and back, and would suggest a rounding rule that does not apply to them. The heroes row is still spawned before the towers row, and both still come before the hard range.

A second example covers the item side. Take a shop item whose output is pack while the best tier has the integer value 2. At present the shop branch copies packRef into a local and calls SetupPackLayout with that pack and 2. Afterwards SetupShopItem makes the same call with item.packRef directly. For a pack list item of tier 1, both forms pass 1, whatever the player's best tier is.

Nothing that other screens use changes. The shop list calls SetItem with a confirm callback. The packs screen calls SetItem and then SetPrice with the accelerate price, and the tutorial uses buyButton and OnBuyButton. All of the new methods are private, and SetItem keeps its signature. I also leave the wallet comparison and the confirm flow alone, because they are decisions about spending rather than repeated setup.

A test should pin down the visible results rather than the helpers. A soft shop item should activate only the currency layout. A pack shop item should use the best tier, and a pack list item its own tier, ideally with fillers that differ so a mix-up shows. The card rows deserve a case with fractional products, such as the 8, 10 and 0.25 example, checking both bounds and the row order. Finally, Awake with one of the optional references left unassigned should finish without throwing and still hide the others.

@@ -63,16 +63,11 @@
 			// Every optional layout starts hidden, and SetItem activates only the one it fills.
 			// Because the stat prefab is deactivated here, each spawned copy stays inactive until
 			// PackStatItem.Init turns it on.
-			if (packLayout != null)
-				packLayout.gameObject.SetActive (false);
-			if (currencyLayout != null)
-				currencyLayout.gameObject.SetActive (false);
-			if (packStatePrefab != null)
-				packStatePrefab.gameObject.SetActive (false);
-			if (packAccLayout != null)
-				packAccLayout.gameObject.SetActive (false);
-			if (messageText != null)
-				messageText.gameObject.SetActive(false);
+			SetPartActive (packLayout, false);
+			SetPartActive (currencyLayout, false);
+			SetPartActive (packStatePrefab, false);
+			SetPartActive (packAccLayout, false);
+			SetPartActive (messageText, false);
 		}
 
 		protected override void Start ()
@@ -99,38 +94,12 @@
 				this.confirmCallback = confirmCallback;
 
 			//from shop
-			if (baseListItem is ShopListItem) {
-
-				StoreItem item = (baseListItem as ShopListItem).item;
-
-				localeTitle = item.GetLocale ();
-				price = item.GetPrice ();
-
-				// Only soft and pack outputs get a layout; a hard output shows just title and
-				// price.
-				switch (item.output) {
-					case Store.Resource.soft :
-						SetupCurrencyLayout (item);
-						break;
-					case Store.Resource.pack :
-						App.Pack pack = item.packRef;
-						// From the shop, the filler index is the player's best tier; from a pack
-						// list item, it is that item's own tier.
-						SetupPackLayout (pack, (int)packs.state.bestTier);
-						break;
-				}
-
-			}
+			if (baseListItem is ShopListItem)
+				localeTitle = SetupShopItem ((baseListItem as ShopListItem).item);
 
 			//from pack
-			else if (baseListItem is PackListItem) {
-				PackItem item = (baseListItem as PackListItem).packItem;
-
-				localeTitle = Localization.GetPack (item.packRef);
-				price = item.packRef.storeItem.GetPrice ();
-
-				SetupPackLayout (item.packRef, (int)item.tier);
-			}
+			else if (baseListItem is PackListItem)
+				localeTitle = SetupPackItem ((baseListItem as PackListItem).packItem);
 
 			//wrong case
 			else {
@@ -181,6 +150,39 @@
 			messageText.SetTerm(term);
 			messageText.GetComponent<Text>().color = color;
 			messageText.gameObject.SetActive(true);
+		}
+
+		// Saves the price of a shop item, fills the layout of its output and returns its title term.
+		private string SetupShopItem (StoreItem item)
+		{
+			string localeTitle = item.GetLocale ();
+			price = item.GetPrice ();
+
+			// Only soft and pack outputs get a layout; a hard output shows just title and
+			// price.
+			switch (item.output) {
+				case Store.Resource.soft :
+					SetupCurrencyLayout (item);
+					break;
+				case Store.Resource.pack :
+					// From the shop, the filler index is the player's best tier; from a pack
+					// list item, it is that item's own tier.
+					SetupPackLayout (item.packRef, (int)packs.state.bestTier);
+					break;
+			}
+
+			return localeTitle;
+		}
+
+		// Saves the price of a pack list item, fills the pack layout and returns its title term.
+		private string SetupPackItem (PackItem item)
+		{
+			string localeTitle = Localization.GetPack (item.packRef);
+			price = item.packRef.storeItem.GetPrice ();
+
+			SetupPackLayout (item.packRef, (int)item.tier);
+
+			return localeTitle;
 		}
 
 		private void SetupCurrencyLayout (App.StoreItem item)
@@ -204,8 +206,7 @@
 				currencyIcon.transform.localScale = (Vector3.one * item.iconScale);
 			}
 
-			if (currencyLayout != null)
-				currencyLayout.gameObject.SetActive (true);
+			SetPartActive (currencyLayout, true);
 		}
 
 		private void SetupPackLayout (Pack pack, int fillerIndex)
@@ -221,13 +222,12 @@
 			if (stats.maxItems > 0) {
 				// Minimums floor and maximums ceil. With minItems 10, maxItems 15 and
 				// towerPercentage 0.3, heroes show 7-11 and towers 3-5.
-				int hmin = Mathf.FloorToInt (stats.minItems * (1 - stats.towerPercentage));
-				int tmin = Mathf.FloorToInt (stats.minItems * stats.towerPercentage);
-				int hmax = Mathf.CeilToInt (stats.maxItems * (1 - stats.towerPercentage));
-				int tmax = Mathf.CeilToInt (stats.maxItems * stats.towerPercentage);
-
-				SpawnPackStatItem ().Init (PackStatItem.Type.Heroes, hmin, hmax);
-				SpawnPackStatItem ().Init (PackStatItem.Type.Towers, tmin, tmax);
+				SpawnCardRow (PackStatItem.Type.Heroes,
+					stats.minItems * (1 - stats.towerPercentage),
+					stats.maxItems * (1 - stats.towerPercentage));
+				SpawnCardRow (PackStatItem.Type.Towers,
+					stats.minItems * stats.towerPercentage,
+					stats.maxItems * stats.towerPercentage);
 			}
 
 			//show hard range
@@ -240,8 +240,20 @@
 				SpawnPackStatItem ().Init (PackStatItem.Type.Soft, stats.minSoft, stats.maxSoft);
 			}
 		
-			if (packLayout != null)
-				packLayout.gameObject.SetActive (true);
+			SetPartActive (packLayout, true);
+		}
+
+		// Shows or hides an optional part of the popup; a part missing from the scene is skipped.
+		private static void SetPartActive (Component part, bool active)
+		{
+			if (part != null)
+				part.gameObject.SetActive (active);
+		}
+
+		// Adds a row for a range of cards, rounded outwards to whole cards.
+		private void SpawnCardRow (PackStatItem.Type type, float min, float max)
+		{
+			SpawnPackStatItem ().Init (type, Mathf.FloorToInt (min), Mathf.CeilToInt (max));
 		}
 
 		private PackStatItem SpawnPackStatItem ()
